The additional rate items on the discount context break on missing input. Registering a rate under a null name is accepted, and a later call with a valid name then crashes. Assigning null as the whole list makes the next registration crash too. A null name should be refused at once with a clear argument error, a null list should read back as empty, and unnamed items already in the list should not block named rates.

setAdditionalRatePriceItem walks the current items and calls item.Name.Equals on each one, so it relies on two things that nothing enforces: that the list exists and that every item in it has a name. The AdditionalRatePriceItems setter stores whatever it is given, null included. The method itself accepts a null additionalFeeName and, as its summary says, appends a new item with that name when none matches. The method can therefore create the very item that breaks its next call.

Take an empty list and a call with null and 5. The loop has nothing to compare, so an item with a null Name goes in quietly. A following call with "Service" and 8 reaches that item, calls Equals on its null Name and dies with a NullReferenceException, although its own arguments are fine. With the new lines the first call throws ArgumentNullException naming additionalFeeName before the list is touched, and the second call simply registers "Service" at 8. The error now lands on the caller that made the mistake.

Refusing null is not enough by itself, because items also arrive through the setter, and those can have no name. I switch the comparison to the static string.Equals, which accepts null on either side. An unnamed item then never equals a real name, and the search moves on to the next one. The comparison stays OrdinalIgnoreCase, so "SERVICE" still finds "Service" and the first hit still wins. The static comparison alone would also stop the crash, letting a null name update the unnamed item, but a rate nobody can refer to by name looks like a caller error, so I prefer to reject it.

For the list, I have the setter turn null into a fresh empty list. Today, assigning null and then registering "Service" at 8 fails on the foreach; afterwards it leaves one item at 8. A guard inside the method would cover only that path, while PaymentDiscountRule loops over context.AdditionalRatePriceItems directly and would probably fail on null as well. Normalising in the setter covers both. The visible consequence is that the getter returns an empty list after a null assignment, so any code that compares it with null to detect "no rates" needs a quick check. A non-null list is still stored as the same instance.

I leave an empty string as a name alone, since it compares without trouble today. A null entry inside the list also still fails, as that is a malformed list rather than an unnamed rate. Tests should pin the exception and the untouched list for a null name, a named registration with an unnamed item ahead of it, the null assignment followed by a registration, and the case-insensitive update that must keep working.

@@ -425,6 +425,11 @@
             }
         }
 
+        /// <summary>
+        /// Returned as the live list. Assigning null means "no additional rates" and is stored as a
+        /// new empty list, so the getter never returns null; any other list is kept as the same
+        /// instance.
+        /// </summary>
         public virtual IList<AdditionalRatePriceItem> AdditionalRatePriceItems
         {
             get
@@ -433,7 +438,8 @@
             }
             set
             {
-                this.additionalRatePriceItems = value;
+                // Both the rate rules and setAdditionalRatePriceItem enumerate this list.
+                this.additionalRatePriceItems = value ?? new List<AdditionalRatePriceItem>();
             }
         }
 
@@ -442,16 +448,25 @@
         /// rate; if none matches, a new item with that name is appended. The rate is written even
         /// when it is null. Example: with an item "Service" at 5, calling with "SERVICE", 8 sets
         /// that item to 8 and adds nothing. Returns this so calls can be chained.
+        /// A null additionalFeeName throws ArgumentNullException and leaves the list unchanged.
+        /// Items already in the list without a Name never match and are left as they are.
         /// </summary>
         public virtual DiscountContext setAdditionalRatePriceItem(string additionalFeeName, decimal? additionalFeeRate)
         {
+            // Checked before the search, so that no unnamed item can be appended below.
+            if (additionalFeeName == null)
+            {
+                throw new ArgumentNullException("additionalFeeName");
+            }
 
             AdditionalRatePriceItem additionalRatePriceItem = null;
             foreach (AdditionalRatePriceItem item in additionalRatePriceItems)
             {
                 // The match is ordinal and case-insensitive, and the loop stops at the first hit.
                 // If two items differ only in case, only the earlier one is updated.
-                if (item.Name.Equals(additionalFeeName, StringComparison.OrdinalIgnoreCase))
+                // The static Equals accepts a null Name, which an item assigned through
+                // AdditionalRatePriceItems may have.
+                if (string.Equals(item.Name, additionalFeeName, StringComparison.OrdinalIgnoreCase))
                 {
                     additionalRatePriceItem = item;
                     break;
